Files uploaded with UploadFromLocalFileAsync are stored without any Content-Type. The service then falls back to its generic binary type. Anyone who later opens a blob through a SAS URL gets a download prompt instead of the PDF, image or text they expected. Callers also have no way to say what the file is.

Uploads should get a sensible Content-Type from the local file's extension. Callers should be able to pass an explicit MIME type when they know better. Existing calls must keep compiling, and files with unrecognised extensions should be stored exactly as they are today.

Today the upload path is one call: GetBlobClient(containerName, newKey).UploadAsync(localFilePath, overwrite: true). The blob name is a fresh Guid with no extension, and no HTTP headers are sent with the upload. The stored blob therefore carries no content type of its own, and storage serves it with its default binary type. Nothing about the original file survives in the blob except its bytes. Whoever downloads it later can't tell a PDF from a spreadsheet. A browser following a SAS link will offer it as a download rather than render it.

The key is a Guid, so the blob name can't carry the information. The only place left for it is the blob's properties, and Content-Type is the one that matters for serving. The upload overload that takes a BlobUploadOptions lets me attach a BlobHttpHeaders with ContentType in the same request. A second call to set headers after uploading would cost an extra round trip and leave a window where the blob has the wrong type. That type lives in Azure.Storage.Blobs.Models, so the file needs that using. It also needs System.IO for Path.GetExtension and System.Collections.Generic for the lookup table.

Two sources feed the content type. An explicit value from the caller wins. Otherwise I infer it from the extension of localFilePath. The caller-facing part is a new optional parameter, contentType, defaulting to null. Every existing call of the form UploadFromLocalFileAsync(path, container) still compiles and lands on the inference path. I prefer this to a separate overload because the method body would otherwise be duplicated. The decision itself goes in a small private helper, ResolveContentType, so the upload method stays readable.

For inference I use a private dictionary keyed by extension, built with StringComparer.OrdinalIgnoreCase so ".PDF" and ".pdf" behave alike. It covers the types most likely to pass through here: pdf, txt, csv, json, xml, the common image formats, zip and the Office open formats. I keep the table short on purpose. For anything not in it, ResolveContentType returns null and the upload options get no HttpHeaders at all. Unknown files therefore go up exactly as they do now, with storage choosing the default. I don't hard-code "application/octet-stream" as a fallback, so that behaviour stays with the service as before.

Switching from the overwrite: true overload to the options overload should not change overwrite semantics. As I understand the library, overwrite: false is what adds an if-none-match condition, and with no Conditions set on BlobUploadOptions the upload is unconditional, which matches overwrite: true. The key is a brand-new Guid in any case, so a collision isn't a realistic concern. The try/catch stays as it is. Any failure, including a malformed path that makes Path.GetExtension throw, is logged under the same "Uploading File" message and returns "" as before.

Some examples. For localFilePath "C:\tmp\report.pdf" with no contentType, the present code stores a blob with no content type, served as the storage default. The new code stores it as application/pdf. "scan.JPG" resolves to image/jpeg because of the case-insensitive comparer. "dump.bin" isn't in the table, so no headers are sent and the result matches today's. A caller passing "text/markdown" for "notes.md" gets text/markdown even though .md isn't listed. A whitespace-only contentType counts as absent and falls back to inference.

The summary comment gets a sentence about the content type, and a param tag documents contentType, so the docs match the behaviour. Nothing else in the class changes. SasToken, which another part of the program reads when handing credentials to a conversion service, keeps its name and value. GetBlobClient and the lazy Client property are untouched.

A test should pin down four things: an explicit contentType is passed through unchanged, a known extension maps case-insensitively, an unknown or missing extension leaves HttpHeaders unset, and the returned key is still a Guid string. ResolveContentType is private, so the simplest check is an integration-style upload that reads back the blob's properties. Making the helper internal for testing would also work, if that fits the project.

@@ -1,9 +1,12 @@
 using Azure;
 using Azure.Core;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using pelnevio.Common.Logging;
 using pelnevio.ThirdParty.CSharp.Azure.BlobStorage;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 
@@ -14,6 +17,21 @@
         private static readonly LogService log = new LogService(NLog.LogManager.GetCurrentClassLogger());
         private const string serviceUri = "https://examplestorage.example";
         public static string SasToken = "YOUR_SAS_TOKEN";
+        private static readonly Dictionary<string, string> contentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".zip", "application/zip" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        };
         private static BlobServiceClient _Client;
         private static BlobServiceClient Client
         {
@@ -36,15 +54,23 @@
 
         /// <summary>
         /// Uploads the file in <paramref name="localFilePath"/> to az storage inside folder /<paramref name="containerName"/>/ and returns the name/id as a Guid.
+        /// The blob's Content-Type is set to <paramref name="contentType"/> when given, otherwise it is inferred from the file extension; unknown extensions keep the storage default.
         /// </summary>
         /// <param name="localFilePath">Caller is required to sanitize this value if using data provided by users</param>
         /// <param name="containerName">Caller is required to sanitize this value if using data provided by users</param>
-        public async static Task<string> UploadFromLocalFileAsync(string localFilePath, string containerName)
+        /// <param name="contentType">Optional MIME type to store with the blob. When null or empty it is inferred from the extension of <paramref name="localFilePath"/>.</param>
+        public async static Task<string> UploadFromLocalFileAsync(string localFilePath, string containerName, string contentType = null)
         {
             string newKey = Guid.NewGuid().ToString();
             try
             {
-                await GetBlobClient(containerName, newKey).UploadAsync(localFilePath, overwrite: true);
+                var options = new BlobUploadOptions();
+                string resolvedContentType = ResolveContentType(localFilePath, contentType);
+                if (resolvedContentType != null)
+                {
+                    options.HttpHeaders = new BlobHttpHeaders { ContentType = resolvedContentType };
+                }
+                await GetBlobClient(containerName, newKey).UploadAsync(localFilePath, options);
                 return newKey;
                 
             }
@@ -68,6 +94,20 @@
             }
         }
 
+        private static string ResolveContentType(string localFilePath, string contentType)
+        {
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                return contentType;
+            }
+            string extension = Path.GetExtension(localFilePath);
+            if (!string.IsNullOrEmpty(extension) && contentTypesByExtension.TryGetValue(extension, out string inferred))
+            {
+                return inferred;
+            }
+            return null;
+        }
+
 
     }
 }
